The signal indicator can only be drawn as a horizontal bar. If a layout gives it a tall, narrow slot, the level still grows sideways across a thin strip. That is hard to read and looks wrong next to the vertical meters people expect there.

The indicator should pick its direction from its own shape. When the view is taller than it is wide, the level should rise from the bottom, with red at the base turning to green toward the top. Wide or square views must look exactly as they do today. The outline, the lock colour and the redraw rules must not change.

Today `MyInvalidate` works only along the width. It takes `_View.Width`, subtracts `_Div` twice, and scales that by `_Value / 100F` into `w2`. It clamps `w2` to the range from zero to the full length and assigns it to `_FrontRectangle.Width`. The front rectangle was created with `HorizontalAlignment.Left` and `VerticalAlignment.Stretch`, so it always grows from the left edge and fills the full height. The gradient follows the same axis: a horizontal brush from (0,0) to (w/width, 0) in the rectangle's relative units.

Nothing in the renderer looks at `_View.Height`. The cause is simply that the only axis ever considered is the horizontal one.

Take a view 40 wide and 200 tall, with `_Div` at 0 and `Value100` at 45. The present code gives w = 40 and w2 = 18. The result is an 18-unit-wide red strip running the whole 200-unit height, which is an odd way to show a level in that slot.

The view has no orientation property, and I should not add one to the shared view from this renderer. The natural signal is the view's own aspect ratio, whose width the renderer already reads in `MyInvalidate`. If `_View.Height` is a real number and strictly greater than `_View.Width`, the bar runs vertically; otherwise it stays horizontal. A square view therefore stays horizontal, as does a view whose height is still NaN during layout, so every view that is not clearly tall behaves exactly as before.

I considered fixing the orientation once in `OnElementChanged`, when the shapes are built. At that point the view usually has no size yet; width is typically still -1 there, which is why `MyInvalidate` already returns early on a non-positive width. The decision belongs in `MyInvalidate` instead. It already runs on attach and on every `SizeChanged`, and Xamarin raises `SizeChanged` for height changes as well as width changes. A view that is resized from wide to tall therefore flips direction on the next pass without any new subscription.

The early returns stay as they are. A NaN or non-positive width still stops the redraw. In the vertical case the height is strictly greater than a width that is already known to be positive, so the length is positive too.

Inside `MyInvalidate` I compute the bar length from the chosen side: height for vertical, width otherwise, minus `_Div` twice in both cases. The proportional length `w2` and its clamping work exactly as now, on that length.

In the vertical case the front rectangle needs bottom alignment and a stretched horizontal alignment. Its `Height` becomes `w2`, and its `Width` goes back to `double.NaN`, the default "auto" value in WPF, so that a width left over from an earlier horizontal pass does not pin it. The horizontal branch does the mirror: left alignment, stretched vertical alignment, `Height` back to NaN and `Width` set to `w2`.

Setting both alignments on every pass is cheap. It avoids having to track the previous orientation, so a switch in either direction always leaves the rectangle in a consistent state. The creation code in `OnElementChanged` keeps the horizontal alignments as the initial layout. That covers the period before the first successful `MyInvalidate`, when the shapes exist but nothing has been sized yet. I only mend its comment.

The gradient needs the same 70% rule along the new axis. The relative end point is still the full length times 0.7, divided by the drawn length `w2`.

Horizontally the brush keeps running from (0,0) to (end,0), so a wide view gets exactly the brush it gets now. Vertically, red belongs at the base and green above it, so the brush starts at (0,1), the bottom of the rectangle in relative units, and ends at (0, 1 − end). For the 40 by 200 example at 45, the new code gives w = 200 and w2 = 90. The front rectangle becomes 90 high, anchored at the bottom and stretched across the width. The end value is 140/90 ≈ 1.56, so the brush ends at about (0, −0.56). Like the horizontal case, a 45% bar then shows only the lower part of the ramp, with full green sitting 140 units above the bottom, beyond the top of the drawn part.

The same input on a 200-wide, 40-tall view takes the horizontal branch. It gives w = 200, w2 = 90 and a brush end of about (1.56, 0), which is exactly today's result.

`Value100` at 0 gives w2 = 0, and the end point becomes the full length divided by zero. The horizontal code already divides by a zero width in that case. I keep the vertical branch symmetrical instead of changing that behaviour as a side effect. If it needs attention, it is a separate matter for both directions.

Values above 100 or below 0 are clamped the same way in both directions. The outline brush, its stroke thickness and the lock colour switch are untouched; the outline still stretches over the whole grid whatever the orientation.

Some comments become false and need mending: the file header says the bar is horizontal and the front rectangle left-aligned, the `_Div` summary says it is subtracted from the view width, and the brush comment describes only the horizontal end point. I reword each to cover the chosen axis.

A test should pin down four things. A 200 by 40 view at 45 gives a front width of 90, an auto height and the horizontal brush. A 40 by 200 view at 45 gives a front height of 90, bottom alignment, an auto width and a brush from (0,1) upward. A square view stays horizontal. Resizing a view from wide to tall and back flips the alignment and clears the stale dimension each time.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal signal-level bar inside a Grid. An outline rectangle fills the grid with a
- * one-pixel stroke, and a left-aligned front rectangle inside it gets a width proportional to
- * Value100, filled with a red-to-green gradient. The outline switches from the third color to the
+ * Draws a signal-level bar inside a Grid. An outline rectangle fills the grid with a one-pixel
+ * stroke, and a front rectangle inside it gets a length proportional to Value100, filled with a
+ * red-to-green gradient. The bar is horizontal and grows from the left, unless the view is taller
+ * than it is wide; then it is vertical and grows from the bottom. The outline switches from the third color to the
  * main color while LockedOrMinus is positive. Value and lock state are cached in fields, and
  * MyInvalidate redraws only when one of them changes, when the view is resized, or on attach.
  */
@@ -21,8 +22,8 @@
     class NativeSimpleSignalIndicatorRenderer : ViewRenderer<View, System.Windows.Controls.Grid>
     {
         /// <summary>
-        /// Inset applied on every side of both rectangles and subtracted twice from the view width
-        /// in MyInvalidate.
+        /// Inset applied on every side of both rectangles and subtracted twice from the bar length
+        /// (view width, or view height for a vertical bar) in MyInvalidate.
         /// </summary>
         double _Div;
 
@@ -98,6 +99,8 @@
                     _FrontRectangle = new System.Windows.Shapes.Rectangle();
                     _FrontRectangle.DataContext = Element;
 
+                    // Initial horizontal layout; MyInvalidate switches the alignment when the view
+                    // is taller than it is wide.
                     _FrontRectangle.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     _FrontRectangle.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                     // The fill is inset by one more pen width than the outline so it sits inside
@@ -164,26 +167,55 @@
 
             if (_View.Width <= 0) return;
 
+            // A view clearly taller than wide gets a vertical bar; square views and views whose
+            // height is not known yet stay horizontal.
+            bool vertical = !double.IsNaN(_View.Height) && _View.Height > _View.Width;
+
             //--------------------
-            double w = _View.Width - _Div * 2;
-
-            // Float division keeps the fraction: with width 200, inset 0 and Value100 45, w2 = 200
+            double w = (vertical ? _View.Height : _View.Width) - _Div * 2;
+
+            // Float division keeps the fraction: with length 200, inset 0 and Value100 45, w2 = 200
             // * 0.45 = 90.
             double w2 = w * (_Value / 100F);
             
-            // Clamping keeps values above 100 or below 0 inside the bar, from zero to full width.
+            // Clamping keeps values above 100 or below 0 inside the bar, from zero to full length.
             if (w2 > w) w2 = w;
 
             if (w2 < 0) w2 = 0;
             
-            _FrontRectangle.Width = w2;
+            // Both alignments are set on every pass and the unused dimension goes back to auto
+            // (NaN), so a switch between orientations leaves no stale size behind.
+            if (vertical)
+            {
+                _FrontRectangle.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                _FrontRectangle.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                _FrontRectangle.Width = double.NaN;
+                _FrontRectangle.Height = w2;
+            }
+            else
+            {
+                _FrontRectangle.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                _FrontRectangle.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                _FrontRectangle.Height = double.NaN;
+                _FrontRectangle.Width = w2;
+            }
 
             w *= 0.7f;
 
-            // The brush uses relative units of the front rectangle, so the end point w/width
-            // places green at 70% of the full bar: for w 200 and width 90, 140/90 ≈ 1.56, so a 45%
-            // bar shows only about the first 64% of the red-to-green ramp.
-            _FrontRectangle.Fill = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Green, new System.Windows.Point(0, 0), new System.Windows.Point(w / _FrontRectangle.Width, 0));
+            // The brush uses relative units of the front rectangle, so the end point w/w2 places
+            // green at 70% of the full bar: for w 200 and w2 90, 140/90 ≈ 1.56, so a 45% bar shows
+            // only about the first 64% of the red-to-green ramp. A vertical bar runs the same ramp
+            // upwards from its bottom edge (relative y 1).
+            double end = w / w2;
+
+            if (vertical)
+            {
+                _FrontRectangle.Fill = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Green, new System.Windows.Point(0, 1), new System.Windows.Point(0, 1 - end));
+            }
+            else
+            {
+                _FrontRectangle.Fill = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Green, new System.Windows.Point(0, 0), new System.Windows.Point(end, 0));
+            }
 
             // Each redraw rebuilds the outline brush, so a lock change takes effect in the same
             // pass as a value change.
